Opening the guide can leave its window unpositioned when the help process is slow to show it, because placement is attempted before the window exists. The guide should be placed reliably once its window appears, with a bounded wait and no placement if none appears.

After Process.Start, the code calls WaitForInputIdle and then immediately reads MainWindowHandle, passing the result to MoveWindowEx. The comment there claims that this wait makes sure the help window exists, but the framework promises less: input idle only means the process has reached its message loop with nothing pending. A visible top-level window may come slightly later, and until then MainWindowHandle is IntPtr.Zero. The handle is read only once, so a slow start means the rectangle r is applied to no window at all and the guide stays wherever it happened to open.

I keep WaitForInputIdle, since it covers the early part of startup cheaply, and follow it with a short poll of the handle. A single fixed sleep would be simpler, but it would delay every fast opening and still fail on a slow one. Polling moves on as soon as the handle is there. Each round has to call Refresh first, because Process can keep values it has already read. The loop needs Thread.Sleep, so System.Threading joins the imports.

Suppose the window appears 120 ms after input idle. Today the first read gives IntPtr.Zero and MoveWindowEx receives zero, with no second attempt. With the poll, the first read is still zero, but reads follow about every 50 ms, so the third one, at roughly 150 ms, finds the real handle and r is applied to it. If the handle is already non-zero on the first read, the loop body never runs and MoveWindowEx gets the same arguments as now.

The wait blocks the calling thread, as WaitForInputIdle already does, so it needs a limit; I choose 5000 ms. If the process exits during the poll, or no window turns up in time, the method returns without calling MoveWindowEx, because there is nothing to place. A test would need a controllable process, so the cases to pin down are a late window, an immediate one, and a process that closes without ever showing one.

@@ -6,6 +6,7 @@
 using System.Security;
 using System.Globalization;
 using System.Drawing;
+using System.Threading;
 
 namespace WPFHelpers.Guide;
 /// <summary>
@@ -66,9 +67,24 @@
 
         //Executa guia e espera que a janela do guia seja aberta, para depois posicioná-la
         var processGuide = Process.Start(startInfo);
-        // Waits so the help window exists before it is moved.
         processGuide.WaitForInputIdle();
-        Utils.HelpWindowUtils.MoveWindowEx(r, processGuide.MainWindowHandle);
+        // Input idle can come before the help window exists, so its handle is polled for a limited time.
+        const int windowTimeoutMs = 5000;
+        Stopwatch elapsed = Stopwatch.StartNew();
+        IntPtr guideHandle = processGuide.MainWindowHandle;
+        while (guideHandle == IntPtr.Zero && elapsed.ElapsedMilliseconds < windowTimeoutMs)
+        {
+            Thread.Sleep(50);
+            // Refresh drops the values already read, so the handle is looked up again.
+            processGuide.Refresh();
+            if (processGuide.HasExited)
+                return;
+            guideHandle = processGuide.MainWindowHandle;
+        }
+        // No window appeared in time, so there is nothing to move.
+        if (guideHandle == IntPtr.Zero)
+            return;
+        Utils.HelpWindowUtils.MoveWindowEx(r, guideHandle);
 
     }
     /// <summary>
